In the property grid, an event's Item shows only as a bare number, and that number means something different in each table. A reader has to look it up by hand. The Item row should show what was changed followed by the number, read-only like the other display rows. Where one number stands for two settings, both should be named; a number with no known meaning should still show on its own. The static pressure alarm items are also described as dp alarms, which would mislead, so their descriptions should say sp. The Item value and its XML attribute must stay as they are.

The record stores which setting changed as two numbers, Table and Item. The header comment says outright that Item is shown only as a raw number, although the nested enums name the items inside each table. Item carries DisplayName("Item") and no Browsable(false), so the grid shows the short itself. The comment above the property gives the awkward case: Item 12 is Nitrogen when Table is 1 and Longitude when Table is 2, yet both records show 12.

The cause is that nothing ties the Table value to the matching enum. The knowledge is in the file, but only as declarations. The other coded fields already have a settled arrangement, described in the header: the raw property is hidden and a read-only Display property turns the code into text. Item is the one left out, so I give it the same arrangement with a DisplayItem property that takes over the Item label in the grid.

DisplayItem switches on Table to choose the enum type, then asks a small private helper for the text. I could call Enum.GetName, but the comment on the Characteristics items warns that it gives only one of two names when a number is shared, and 8 and 9 are shared there. Showing plate size for a change that was really to the K factor is worse than showing a number. The record has nothing in these lines that tells the two apart, so the honest answer is to name both.

The helper therefore walks the public static fields of the enum, keeps every one whose value equals the item, and joins the texts with " or ". It takes the text from the Description attribute, which reads better in a grid than a run-together member name, and falls back to the member name if a future member has no description. Reading the fields needs System.Reflection, which is one extra using.

Using the descriptions brings up a flaw that has to be mended along with this. SPAlarmHigh and SPAlarmLow are described as "dp alarm hi" and "dp alarm low", and the comment above them even points out that they repeat the DP texts. Left alone, item 27 would be announced as a dp alarm, which is simply wrong. I change the two texts to "sp alarm hi" and "sp alarm low" and drop the comment, since it no longer holds. Any other code that reads these descriptions will get the corrected text; whether such code exists still has to be checked.

Take a record with Table 0 and Item 27. Today the grid shows 27. With the new property it shows "sp alarm hi (27)". For Table 0 and Item 8, today's 8 becomes a text that names both plate size and K factor and ends in "(8)". The number stays in the text because it is the stored code, and someone comparing the grid with a raw export will still want it.

Some numbers have no meaning to show. Take Table 7 with Item 12: no case in the switch matches, the name stays empty, and DisplayItem returns plain "12", as the grid does now. The same happens when the table is known but no member has that number, because the helper then returns an empty string. I prefer the bare number to an empty name followed by brackets, which would look like a fault. Free-text events probably have no entry in the item enums either, so they too keep their number.

Hiding the raw Item has one effect a user can notice. The property has a setter, so the grid can offer it for editing today, while DisplayItem has only a getter. That matches how the header describes the other coded fields, and editing a logged event is hardly the purpose of the display. Code that sets Item is unaffected, since the property keeps its name, type and both accessors.

The XML side needs care because records may be saved. Item keeps its XmlAttribute("Item"), so its stored form is the same. DisplayItem carries an XmlAttribute too, in keeping with the file's style, but XmlSerializer leaves out properties that have no setter, so it adds nothing to the output and is not expected when reading. The reflection runs on each read of the property, which is cheap enough for a grid showing one record, so I see no need to keep a lookup table.

A test should pin down that Item 12 gives different texts for Tables 1 and 2, that Items 27 and 28 in Table 0 say sp, and that Table 7 yields only the number. For Item 8 it should check that both descriptions are present without insisting on their order, because GetFields does not promise one. A serialised record should still contain the Item attribute and no DisplayItem attribute.

@@ -1,13 +1,14 @@
 /*
  * Holds one event-log record that describes a changed setting, and shows it both as XML attributes
- * and as text for a property grid. The raw fields (TimeStamp, Table, DataType and the value
+ * and as text for a property grid. The raw fields (TimeStamp, Table, Item, DataType and the value
  * fields) are hidden with Browsable(false), and each has a read-only Display property that turns a
  * code into an enum name or formatted text. Each constructor sets DataType and fills only the
  * fields of its own layout. The default constructor instead fills every payload field with a
  * no-value marker or NUL padding. The nested enums name the tables and the items inside each
- * table, but Item itself is shown here only as a raw number.
+ * table, and DisplayItem uses their descriptions to show what Item means in its table.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -67,7 +68,8 @@
         /// <summary>
         /// Item numbers in the Characteristics table. Some items share a number: 8 is both plate
         /// size and K factor, and 9 is both reference temperature and meter factor. Enum.GetName
-        /// gives only one of the two names for a shared value.
+        /// gives only one of the two names for a shared value, so DisplayItem looks up the
+        /// descriptions itself and shows both.
         /// </summary>
         public enum eEventTable_Characterics
         {
@@ -120,12 +122,9 @@
             DPAlarmHigh                  = 25,
             [Description("dp alarm low")]
             DPAlarmLow                   = 26,
-            /// <summary>
-            /// SPAlarmHigh and SPAlarmLow carry the same description text as the DP alarms above.
-            /// </summary>
-            [Description("dp alarm hi")]
+            [Description("sp alarm hi")]
             SPAlarmHigh                  = 27,
-            [Description("dp alarm low")]
+            [Description("sp alarm low")]
             SPAlarmLow                   = 28,
             [Description("t alarm hi")]
             TAlarmHigh                      = 29,
@@ -423,6 +422,30 @@
         }
         #endregion
 
+        #region Method(s)
+        /// <summary>
+        /// Returns the description of an item number in one of the item enums. If several members
+        /// share the number, their descriptions are joined with " or ". An unknown number gives an
+        /// empty string.
+        /// </summary>
+        private static string GetItemName(Type itemEnum, short item)
+        {
+            string sName = string.Empty;
+
+            foreach (FieldInfo field in itemEnum.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Convert.ToInt32(field.GetValue(null)) == item)
+                {
+                    DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                    string sText = description != null ? description.Description : field.Name;
+                    sName = sName.Length > 0 ? sName + " or " + sText : sText;
+                }
+            }
+
+            return sName;
+        }
+        #endregion
+
         #region Properties
         #region TimeStamp
         /// <summary>
@@ -504,11 +527,37 @@
         /// eEventTable_Analysis (Table 1) but Longitude in eEventTable_Station (Table 2).
         /// </summary>
         [XmlAttribute("Item")]
+        [Browsable(false)]
+        public short Item
+        {
+            get;
+            set;
+        }
+
+        [XmlAttribute("DisplayItem")]
         [DisplayName("Item")]
-        public short Item
-        {
-            get;
-            set;
+        public string DisplayItem
+        {
+            get
+            {
+                string sName = string.Empty;
+
+                switch (Table)
+                {
+                    case (short)eEventTable.Characteristics:
+                        sName = GetItemName(typeof(eEventTable_Characterics), Item);
+                        break;
+                    case (short)eEventTable.Analysis:
+                        sName = GetItemName(typeof(eEventTable_Analysis), Item);
+                        break;
+                    case (short)eEventTable.Station:
+                        sName = GetItemName(typeof(eEventTable_Station), Item);
+                        break;
+                }
+
+                // An item without a name shows only its number.
+                return sName.Length > 0 ? sName + " (" + Item.ToString() + ")" : Item.ToString();
+            }
         }
         #endregion
 
